Content in the cache disappears the moment its last reference is released, so a caller that moves a reference by releasing it first and retaining it again afterwards loses the bytes and gets an exception. Callers need a way to postpone removals for the length of one piece of work, nested if need be. Content that is referenced again by the end must survive, and the rest must go then. Purging during that time should wait as well, while restoring still replaces everything at once. Callers that do not ask for this must see no difference.

Release lowers RefCount and, when it reaches zero, takes the entry out of registry straight away. That is right for a single finished use, but it makes the order of calls matter whenever a reference moves from one holder to another. The bytes live only as long as the count stays above zero at every intermediate step, not just at the end of the work.

Take content stored under key K with a count of 1, and a caller that releases its old holder before it retains the new one. Under the present lines Release takes the count from 1 to 0 and removes K. The Retain that follows finds no entry and throws the InvalidOperationException built from -1339225341. The net change in references is nil, yet the content is gone.

A caller can avoid this by always retaining before releasing. That is easy for one key in one method, and hard when many objects are torn down and rebuilt in a sequence where each looks after its own key. The cache is the one place that knows all the counts, so it is the natural place to postpone the decision until the sequence is over.

I therefore want a span of time, opened by the caller, during which a count of zero does not yet mean removal. HoldRemovals opens it and returns an IDisposable, so a using block closes it even when the work throws. While it is open, Release still lowers the count, but the key goes into a set named pending and the entry stays in registry. When the span closes, whatever is still in pending is removed.

With the same key K inside a hold, Release takes the count from 1 to 0 and adds K to pending. Retain then finds the entry, takes K out of pending and raises the count to 1. Closing the hold finds nothing pending and K survives with exactly one reference. If the Retain never comes, closing the hold removes K, which is where the present code would have ended up, only later.

The simplest alternative is to stop removing in Release altogether and leave everything to PurgeUnused. That would change memory use for every caller that relies on prompt removal, and it would demand a purge from code that probably never calls one. An explicit hold leaves the immediate path alone: with no hold open, the shared Discard helper goes directly to registry.Remove, for the same key at the same moment.

Closing a hold by calling PurgeUnused is also tempting, since it already drops entries whose count is zero. The trouble is Restore, whose entries start at count zero on purpose and wait for their owners to retain them. A hold that happened to close in that phase would wipe out restored content nobody had asked to drop. Remembering which keys were actually given up, instead of looking at all the zeros, keeps the two meanings of zero apart. It also makes closing cost as much as the number of keys given up, not the size of the whole registry.

Postponing removal creates a state that does not exist for released keys today: stored, but already given up. Release has to treat it with care. At present a second Release of K after its count reached zero throws the exception built from -1339225254, because the key is no longer there. Inside a hold the entry is still found, and without a further check the count would slide to -1 and a later Retain would bring it back only to 0. So Release also refuses a key that is in pending, with the same exception, and an unbalanced caller learns of its mistake just as it does now.

That check is deliberately limited to pending keys. A restored entry that is released before anyone retains it goes from 0 to -1 under the present lines and stays stored, and it still does so. It is an oddity worth a look of its own, but it has nothing to do with postponing removals, and altering it here would change results for callers that never open a hold.

Acquire needs the same care as Retain. If identical content arrives while its key is pending, the existing entry is found and its count goes from 0 to 1, so the key must leave pending or the content would be removed when the hold closes despite having an owner. The array that was stored first is kept, in line with what the comment there already says about repeats. Both methods can call pending.Remove unconditionally, because removing an absent key from a set does nothing.

PurgeUnused has to respect the hold too, otherwise a purge in the middle of the work would break the promise. It keeps choosing the same keys, those with a count of 0, but hands them to Discard. With no hold open they go at once; with one open they become pending, including restored entries nobody has retained yet, since the caller has now asked for those to go. A Retain before the hold closes still rescues any of them.

Restore is different, because it replaces the whole content and does not retire single entries. I let it act immediately even inside a hold, and it clears pending along with registry. Without that, a key given up before the Restore and present again in the restored data would be deleted when the hold closes, although the new entry was never released or purged. Snapshot needs no change in behaviour: its filter asks for a count above zero, so an entry kept only by a hold is left out, and I only say so in its comment.

Holds can nest, since a larger operation may call a smaller one that opens its own. A counter, openHolds, handles this, and only the close that brings it to zero removes anything. Disposing the same hold twice must not count twice, or it would close a hold belonging to the outer operation, so the hold object forgets its owner on the first Dispose. A hold that is never disposed would keep given-up content in memory indefinitely; that is the price of the feature, and the comment on HoldRemovals says it must be disposed.

Tests should pin down release followed by retain inside a hold, with the content still stored after it closes, and release alone, with the content gone only after the close. They should also cover a second Release throwing inside a hold, an inner hold closing without removing anything, a double Dispose leaving an outer hold open, and a purge inside a hold taking effect at its end. One more should restore a key that was pending and check that it outlives the hold. Get probably reads from the same registry, so a test should confirm that given-up content can still be read until the hold closes. Finally, the plain sequence without any hold should still end in the exception from Retain.

@@ -2,6 +2,8 @@
  * Stores byte arrays under a text key built from their SHA-256 hash and counts references to each
  * entry. Acquire adds new content or counts one more use of identical content. Retain and Release
  * move the count up or down, and an entry is removed as soon as Release brings its count to zero.
+ * HoldRemovals postpones that removal, and the one done by PurgeUnused, until the returned hold is
+ * disposed, so references can be moved in any order. Content that is referenced again by then stays.
  * Snapshot exports referenced entries, and Restore loads them back with counts of zero, leaving
  * callers to Retain what they still use before PurgeUnused drops the rest.
  */
@@ -30,6 +32,8 @@
 		// the array stored first.
 		if( registry.TryGetValue( Result, out Entry ) )
 		{
+			// The content may have been given up during a hold; it has an owner again.
+			pending.Remove( Result );
 			Entry.RefCount++;
 			return Result;
 		}
@@ -54,6 +58,9 @@
 			throw new InvalidOperationException( ResourceStrings.byg( -1339225341 ) );
 		}
 
+		// A key given up during a hold is rescued by any new reference.
+		pending.Remove( oldDig );
+
 		Entry.RefCount++;
 	}
 
@@ -65,7 +72,9 @@
 		}
 
 		CacheEntry Entry;
-		if( !registry.TryGetValue( oldDig, out Entry ) )
+		// A pending key is still stored, but its last reference is already gone, so releasing it
+		// once more is the same mistake as releasing a key that was removed.
+		if( !registry.TryGetValue( oldDig, out Entry ) || pending.Contains( oldDig ) )
 		{
 			throw new InvalidOperationException( ResourceStrings.byg( -1339225254 ) );
 		}
@@ -74,8 +83,47 @@
 
 		if( Entry.RefCount == 0 )
 		{
-			registry.Remove( Entry.Key );
-		}
+			Discard( Entry.Key );
+		}
+	}
+
+	// Postpones removals until the returned object is disposed. Holds may be nested; entries are
+	// removed when the last open hold ends. The result must be disposed, best with a using block,
+	// or content that is no longer referenced stays in memory.
+	public IDisposable HoldRemovals()
+	{
+		openHolds++;
+		return new RemovalHold( this );
+	}
+
+	private void EndHold()
+	{
+		openHolds--;
+
+		if( openHolds > 0 )
+		{
+			return;
+		}
+
+		// Only keys that were given up are removed. Restored entries that still wait for their
+		// first Retain also have a count of zero, but they are left to PurgeUnused.
+		foreach( String digest in pending )
+		{
+			registry.Remove( digest );
+		}
+
+		pending.Clear();
+	}
+
+	private void Discard( String digest )
+	{
+		if( openHolds > 0 )
+		{
+			pending.Add( digest );
+			return;
+		}
+
+		registry.Remove( digest );
 	}
 
 	public Byte[] Get( String dig )
@@ -102,7 +150,8 @@
 									  where kv.Value.RefCount == 0
 									  select kv.Key ).ToList() ) )
 		{
-			registry.Remove( digest );
+			// During a hold the entry is only marked and goes when the hold ends.
+			Discard( digest );
 		}
 	}
 
@@ -124,7 +173,8 @@
 	public Dictionary<String, Byte[]> Snapshot()
 	{
 		// Entries with no references or no data are left out; the arrays themselves are shared
-		// with the registry, not copied.
+		// with the registry, not copied. An entry kept only by a hold has no references, so it is
+		// left out as well.
 		return ( from kv in registry
 				 where ( kv.Value.RefCount > 0 ) && ( kv.Value.Data != null )
 				 select kv ).ToDictionary( kv => kv.Key, kv => kv.Value.Data );
@@ -133,7 +183,10 @@
 	public void Restore( Dictionary<String, Byte[]> other )
 	{
 		// Every existing entry is discarded, and each restored entry starts at count zero.
+		// This happens at once even during a hold. The pending keys are forgotten too, or the end
+		// of the hold would remove a restored entry that has the same key.
 		registry.Clear();
+		pending.Clear();
 
 		foreach( var kvp in other )
 		{
@@ -149,8 +202,37 @@
 		public int RefCount;
 		public byte[] Data;
 	}
+
+	private sealed class RemovalHold : IDisposable
+	{
+		private ContentCache owner;
+
+		public RemovalHold( ContentCache cache )
+		{
+			owner = cache;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not end a hold that belongs to another caller.
+			if( owner == null )
+			{
+				return;
+			}
+
+			ContentCache cache = owner;
+			owner = null;
+			cache.EndHold();
+		}
+	}
 	
 	//~ Fields ..................................................
 
 	private Dictionary<String, CacheEntry> registry = new Dictionary<String, CacheEntry>();
+
+	// Keys given up during a hold. Each one is still in the registry with a count of zero.
+	private HashSet<String> pending = new HashSet<String>();
+
+	// Number of holds that have not been disposed yet.
+	private int openHolds = 0;
 }
